The printed comparison of two measurement results always has room for exactly 25 rows. If a comparison holds more items than that, the rest are left off the page and nothing on the printout says so, so a clinician can take a partial list for the full one. The table should show more than 25 items, up to 40, in the space it occupies today, with text that still fits its rows. If there are more than 40 items, the page should state how many are not listed. Printouts with 25 items or fewer must look the same as now.

The table in DrawTable is built around a fixed number. The loop runs while i is below 25, the left border is drawn down to full * 25, and full is the constant 23f. The comment above the loop says it outright: items beyond the 25th are dropped, and rows without an item stay blank. So a short comparison prints with empty rows, while a long one loses its tail without a trace.

The silent loss is the real weakness. A blank row is harmless, but a page that stops at the 25th item looks complete. For a sheet that compares values before and after treatment, that is misleading, because the missing item may be the one that got worse.

The obvious fix, raising the 25, would make the table taller. Today it takes 23 units for the header plus 25 times 23, which is 575, for the body. The comment at the top of the class says the conclusion area and clinic line still print, and they probably sit below the table at fixed positions, so a taller grid would run into them. A second page would avoid that, but it depends on how the inherited pipeline ends a page, which I would have to check first, and it is a much larger change than the problem needs.

So I keep the 575 units and divide them among more rows. The row count is the item count, held between 25 and 40, and full becomes half * StandardRowCount / rowCount. With 25 items or fewer that is 23 * 25 / 25, exactly 23 in float arithmetic, so the grid is the same as today. With 30 items the present code prints 25 rows and drops five; the new code prints 30 rows of about 19.17 units each, and the last border lands where it does now.

Tighter rows need smaller text. The text of a row starts 3 units below the row's top, and that offset is fixed, so scaling the font by the plain ratio of row heights would slowly push the text over the lower border. I scale by what remains under the offset instead: 12 * (full - 3) / (half - 3). At 23 units this gives 12 points exactly, at 30 items about 9.7, and at 40 items, where a row is 14.375 high, about 6.8.

That last figure is why there is a ceiling. Below roughly 7 points a bold SimSun character on paper is hard to read, and with no limit the formula would eventually reach zero or less, which the Font constructor rejects with an exception. Forty rows is a judgement about legibility and not something the code dictates, so it gets a named constant that is easy to adjust.

Past the ceiling something still has to be left out, and then the page must say so. The header draws text for the expected, first, second, delta and trend columns but nothing above the item names, so that 160-unit cell is free. With 45 items the new code prints 40 rows and puts 另有5项未列出 there. Taking over the last row for the note would cost one more item and complicate every cell of that row, so the header is the better spot.

The header itself must not shrink. Its borders already use half, but its grey background is filled with full, which only works because both are 23 today. That fill has to move to half, otherwise a 40-item table would have a header that is only partly grey. The header strings likewise need their own 12-point font, so I add headerFont for them and let font1 become the row font. That way the drawing code inside the loop picks up the scaled size without being touched.

Compare may be null, and in that case nothing is drawn, header included. The row count is now worked out before that check, because the fonts are created ahead of it, so the helper returns the standard 25 for a null Compare and that path stays quiet. The composition root builds this controller from an IComparePrintContext and hands it to a PagePrintController; the constructor and the Compare property keep their shape, so that wiring is unaffected.

A test should pin the boundaries, probably by drawing onto a bitmap, though how g gets set for that still has to be checked. At 25 items the output should match today's; at 26 the last item should appear and the bottom border should not move; at 40 every item should be present with no note in the header; at 41 the note should report one item. An empty list should still give 25 blank rows, and a null Compare should leave the table area untouched.

@@ -3,7 +3,8 @@
  * with several steps replaced. The constructor copies clinic, patient, comparison result and
  * dentition stage straight from the IComparePrintContext instead of going through Initialize.
  * Date, doctor and image are suppressed, the title changes, and DrawTable lays out a wider grid of
- * the comparison items. The inherited landscape A4 settings, patient line, title rule, conclusion
+ * the comparison items, whose rows tighten when there are more than 25 of them. The inherited
+ * landscape A4 settings, patient line, title rule, conclusion
  * area and clinic line still print; conclusion keeps its empty initial value here, so only its
  * label and rules appear.
  */
@@ -18,6 +19,16 @@
     public class PrintCompareController : PrintCephController
     {
         
+        /// <summary>
+        /// Rows drawn at full height. Shorter comparisons are filled up with blank rows.
+        /// </summary>
+        private const int StandardRowCount = 25;
+
+        /// <summary>
+        /// Most rows that share the table height before the text gets too small to read.
+        /// </summary>
+        private const int MaxRowCount = 40;
+
         public ICephResultCompareDetail Compare { get; set; }
 
         /// <summary>
@@ -70,7 +81,20 @@
         }
 
         /// <summary>
-        /// Uses the same 25-row scheme as the base table, but starts at (150, 80) and is 880 wide.
+        /// One row per item, but never fewer than StandardRowCount or more than MaxRowCount.
+        /// </summary>
+        private int GetRowCount()
+        {
+            if (Compare == null)
+            {
+                return StandardRowCount;
+            }
+            return Math.Min(MaxRowCount, Math.Max(StandardRowCount, Compare.Items.Count));
+        }
+
+        /// <summary>
+        /// Starts at (150, 80), is 880 wide and always as high as the header plus 25 standard rows.
+        /// More than 25 items share that height in tighter rows with smaller text.
         /// Borders sit at offsets 0, 160, 320, 480, 640, 800 and 880 for the item, expected, first,
         /// second, delta and trend columns.
         /// </summary>
@@ -79,8 +103,12 @@
             float x = 150;
             float y = 80;
             float half = 23f;
-            float full = 23f;
-            using (Font font1 = new Font("SimSun", 12, FontStyle.Bold))
+            int rowCount = GetRowCount();
+            float full = half * StandardRowCount / rowCount;
+            // Row text starts 3 below the top of its row, so only the rest of the height scales.
+            float rowFontSize = 12f * (full - 3) / (half - 3);
+            using (Font headerFont = new Font("SimSun", 12, FontStyle.Bold))
+            using (Font font1 = new Font("SimSun", rowFontSize, FontStyle.Bold))
             using (Brush black = new SolidBrush(Color.Black))
             using (Brush lightGray = new SolidBrush(Color.LightGray))
             using (Pen pen = new Pen(Color.Black, 1))
@@ -89,7 +117,7 @@
                 if (Compare != null)
                 {
                     // When Compare is null nothing is drawn, header included.
-                    g.FillRectangle(lightGray, x, y, 880, full);
+                    g.FillRectangle(lightGray, x, y, 880, half);
 
                     g.DrawLine(pen, x, y, x + 880, y);
                     g.DrawLine(pen, x, y, x, y + half);
@@ -102,26 +130,34 @@
                     g.DrawLine(pen, x, y + half, x + 880, y + half);
 
                     stringFormat.Alignment = StringAlignment.Near;
-                    g.DrawString("标准值（" + dentitionStage.GetDescription().Replace("牙", string.Empty) + ")", font1, black, new RectangleF(x + 190, y + 3, 120, half), stringFormat);
-
-                    stringFormat.Alignment = StringAlignment.Center;
-                    g.DrawString("治疗前", font1, black, new RectangleF(x + 360, y + 3, 76, half), stringFormat);
-
-                    stringFormat.Alignment = StringAlignment.Center;
-                    g.DrawString("治疗后", font1, black, new RectangleF(x + 520, y + 3, 76, half), stringFormat);
-
-                    stringFormat.Alignment = StringAlignment.Center;
-                    g.DrawString("治疗前后变化", font1, black, new RectangleF(x + 662, y + 3, 116, half), stringFormat);
-
-                    stringFormat.Alignment = StringAlignment.Center;
-                    g.DrawString("趋势", font1, black, new RectangleF(x + 805, y + 3, 76, half), stringFormat);
+                    g.DrawString("标准值（" + dentitionStage.GetDescription().Replace("牙", string.Empty) + ")", headerFont, black, new RectangleF(x + 190, y + 3, 120, half), stringFormat);
+
+                    stringFormat.Alignment = StringAlignment.Center;
+                    g.DrawString("治疗前", headerFont, black, new RectangleF(x + 360, y + 3, 76, half), stringFormat);
+
+                    stringFormat.Alignment = StringAlignment.Center;
+                    g.DrawString("治疗后", headerFont, black, new RectangleF(x + 520, y + 3, 76, half), stringFormat);
+
+                    stringFormat.Alignment = StringAlignment.Center;
+                    g.DrawString("治疗前后变化", headerFont, black, new RectangleF(x + 662, y + 3, 116, half), stringFormat);
+
+                    stringFormat.Alignment = StringAlignment.Center;
+                    g.DrawString("趋势", headerFont, black, new RectangleF(x + 805, y + 3, 76, half), stringFormat);
+
+                    // The header cell above the item names is empty unless items had to be left out.
+                    int omittedCount = Compare.Items.Count - rowCount;
+                    if (omittedCount > 0)
+                    {
+                        stringFormat.Alignment = StringAlignment.Center;
+                        g.DrawString("另有" + omittedCount + "项未列出", headerFont, black, new RectangleF(x, y + 3, 160, half), stringFormat);
+                    }
 
                     y += half;
-                    g.DrawLine(pen, x, y, x, y + full * 25);
-
-                    // Exactly 25 rows are drawn. Items beyond the 25th are dropped, and rows
-                    // without an item are left blank.
-                    for (int i = 0; i < 25; i++)
+                    g.DrawLine(pen, x, y, x, y + full * rowCount);
+
+                    // Items beyond MaxRowCount are only counted in the header, and rows without
+                    // an item are left blank.
+                    for (int i = 0; i < rowCount; i++)
                     {
                         //Item
                         g.FillRectangle(lightGray, x + 1, y + full * i + 1, 160, full - 1);
